The gradient behind a tile or selector is picked from a number, and the palette runs from dark blue to pale peach. Code that draws text or a symbol on top cannot tell which kind of background it got, so any fixed colour is hard to read on some of them. Callers should be able to ask, for the same number, whether black or white suits the gradient. Existing gradients and calls must stay as they are.

DrawGradientByDigitSum adds up the digits of value, takes the sum modulo the number of gradients, and uses the resulting pair of colours as the source on the context. It returns nothing, so the choice of colours never leaves the method. The header says callers draw afterwards, and that is where the gap lies: whoever draws on top knows the number but not how light or dark the background turned out to be. The table really does mix both kinds. Its last three entries are a dark blue, a mid grey and a pale peach, and no single foreground colour is comfortable on all of them.

The answer belongs here, because the palette is private and the digit sum rule lives here as well. If a caller repeated the rule and kept its own list of light entries, the two would drift apart the first time a colour changed. I also don't want to hand out the colour pair itself, since each caller would then invent its own idea of "light". A single question, asked with the same number, that returns a ready Cairo Color is the smallest thing that solves it. Marking each table entry by hand as light or dark would work too, but that is one more value to keep right, while the brightness can be computed from the channels.

Both public methods must agree on the gradient, so the digit sum and the lookup move into one private helper, GetGradientByDigitSum, and the drawing method calls it. For brightness I use the usual weights of 0.299, 0.587 and 0.114 for red, green and blue, because an unweighted mean would rate blue as too light and green as too dark. I average the brightness of both stops, which equals the brightness halfway down the gradient, and compare it with 0.5. Above that the gradient counts as light and gets black, otherwise it gets white.

Take 1234. Its digits sum to 10, which selects the entry 68, 78, 162 to 49, 46, 146. Today a caller gets that source set and no hint about it. With the new method the brightness comes to about 0.28, so the answer is white. Take 29: the sum is 11, which selects the grey entry, 165 to 149 in every channel. The brightness is about 0.62, so the answer is black. The source that the drawing method sets for either number is the same as before.

Zero and negative values give a digit sum of 0, and the new method shares that behaviour through the helper, so it answers for the same entry that is drawn. The signature of DrawGradientByDigitSum does not change, so BookingTile and UserSelectorWidget, which pass a context, a rectangle and an id, keep compiling and get the same background. Neither has to ask for the foreground colour. A gradient close to the threshold could be argued either way; a fixed cut-off at least gives a stable answer.

A test should pin white for 1234 and black for 29, and check that two numbers with the same digit sum, such as 29 and 92, get the same answer. It is also worth checking that zero and a negative number agree. The new method needs no drawing surface, so these checks are plain value comparisons. The header comment should mention the second job, since it currently describes only the setting of the source.

@@ -1,7 +1,8 @@
 /*
  * Sets a Cairo context's source to one of thirteen fixed two-colour vertical gradients, chosen
  * from a number's digit sum, so equal numbers always get the same colours. Callers draw
- * afterwards; nothing is painted here.
+ * afterwards; nothing is painted here. For the same number it also tells callers whether black
+ * or white suits whatever they draw on top of the gradient.
  */
 using System;
 using Cairo;
@@ -26,6 +27,9 @@
         CreateGradient(247, 166, 140, 246, 150, 121)
     };
 
+    // A gradient whose mean brightness (0 = black, 1 = white) is above this counts as light.
+    private const double lightThreshold = 0.5;
+
     private static Tuple<Color, Color> CreateGradient(int red1, int green1, int blue1, int red2, int green2, int blue2)
     {
         // Converts 0–255 channel values to Cairo's 0–1 range.
@@ -34,7 +38,7 @@
             new Color(red2 / 255d, green2 / 255d, blue2 / 255d));
     }
 
-    public static void DrawGradientByDigitSum(Context context, RectangleD rectangle, long value)
+    private static Tuple<Color, Color> GetGradientByDigitSum(long value)
     {
         long digitSum = 0;
         // Example: 1234 gives 1+2+3+4 = 10, so index 10 of 13; zero and negative values give sum 0
@@ -43,7 +47,28 @@
             digitSum += value % 10;
         }
 
-        Tuple<Color, Color> colors = gradients[digitSum % gradients.Length];
+        return gradients[digitSum % gradients.Length];
+    }
+
+    private static double GetBrightness(Color color)
+    {
+        // The weights follow how strongly the eye responds to each channel.
+        return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+    }
+
+    // Returns black for light gradients and white for dark ones. The gradient is the one that
+    // DrawGradientByDigitSum uses for the same value.
+    public static Color GetForegroundColorByDigitSum(long value)
+    {
+        Tuple<Color, Color> colors = GetGradientByDigitSum(value);
+        // The mean of both stops is the brightness halfway down the gradient.
+        double brightness = (GetBrightness(colors.Item1) + GetBrightness(colors.Item2)) / 2;
+        return brightness > lightThreshold ? new Color(0, 0, 0) : new Color(1, 1, 1);
+    }
+
+    public static void DrawGradientByDigitSum(Context context, RectangleD rectangle, long value)
+    {
+        Tuple<Color, Color> colors = GetGradientByDigitSum(value);
         using (LinearGradient gradient = new LinearGradient(rectangle.X, rectangle.Y, rectangle.X, rectangle.Y + rectangle.Height)) {
             // Stops at 0.2 and 0.8 leave the top and bottom fifth of the rectangle in solid
             // colour.
